The info wrapper reads the address and node index exactly once, when it is constructed, and keeps them as a frozen snapshot. If the native side later changes either value, for example after the network is re-enumerated and nodes are renumbered, managed code keeps getting the old numbers. The only way to see fresh values is to build a new wrapper. Callers need a way to re-read both values on an existing wrapper and learn whether anything actually changed. Interested code should also get a `Changed` event that carries the previous values, so it can react to renumbering. Until `Refresh()` is called, the wrapper should behave exactly as it does today.

Today the constructor stores the native pointer and then calls the two imported functions, `sFnd_IInfoEx_Addr_0x1000f420` and `sFnd_IInfoEx_NodeIndex_0x1000ae00`. It boxes their ushort results into `m_Addr` and `m_NodeIndex`. Nothing ever writes those fields again. The comment in the constructor admits this: later changes on the native side are not seen. `Addr` and `NodeIndex` only hand back the boxed values, so anything that goes through this wrapper sees the numbers from construction time.

The wrapper keeps `myInfoEx` for its whole lifetime, yet never uses it after the constructor. That pointer is the missing piece. The object already knows where the live data is and simply never looks again. The owning info wrapper probably builds this object once from `&val->Ex` and disposes it along with itself. So the snapshot lives as long as the owner, and it goes stale whenever the native node information changes underneath.

I don't want to turn `Addr` and `NodeIndex` into live reads that call native code on every get. That would change what every current reader sees and when native calls happen. Some code may rely on two reads of `Addr` in a row agreeing. The file's own design is a snapshot, and the class summary says so. The better fit is to keep the snapshot and let the caller decide when to renew it. So I'll add a public `Refresh()` that re-reads both values and replaces the stored boxes. Until someone calls it, behaviour is byte-for-byte what it is now.

To avoid writing the two native calls twice, I'll move them into a private `ReadNative(out ValueType addr, out ValueType nodeIndex)`. The constructor calls it with the fields directly; C# allows fields as out arguments. `Refresh()` calls it into locals. `ReadNative` needs the unsafe modifier because it casts `myInfoEx` to `IntPtr`. Its signature has no pointer types, so `Refresh()` can call it without being unsafe itself.

`Refresh()` should report whether anything moved, so it returns a bool. Change detection compares old and new values after unboxing, in the same `(ushort)(object)` style the `Addr` getter already uses. Reference comparison of the boxes would always say "changed", because each read makes a new box.

For code that wants a push rather than polling the return value, I'll add a public `Changed` event. Its args type, nested in the class, carries `PreviousAddr` and `PreviousNodeIndex`. Subscribers read the new values from the wrapper's own properties and compare them with the old ones from the args. The nested type is public because handlers have to name it.

Concurrency needs some care. Two threads could call `Refresh()` at once. Without a lock, both could read the same old values and both raise `Changed` for one transition, or one could overwrite the other's newer result. I'll guard the read-and-swap with a private lock object, taking the old values and storing the new ones inside it. The event is raised outside the lock, so a handler that calls `Refresh()` again or takes its own locks cannot deadlock against it. The getters stay lock-free. They read one reference each, which is atomic. A reader might see a new `Addr` with an old `NodeIndex` for an instant. That is no worse than calling `Refresh()` between two reads, and a caller that needs a consistent pair can use the event args or call `Refresh()` first.

Dispose also has to know about the event. `Cleanup()` currently just runs the `IDisposable` checks on the boxed values, which never fire, and then keeps the object alive. I'll have it drop all `Changed` subscribers, so a disposed wrapper doesn't keep handler targets reachable. Both dispose paths go through `Cleanup()`, so this covers them both. I'm not adding a disposed-state check to `Refresh()`. The native pointer belongs to the owning info object, not to this wrapper, and `Dispose` here never freed it. Whether the pointer is still valid is the owner's concern, exactly as it is for the constructor today.

Comments need mending too. The class summary says the snapshot is read once at construction; it now also has to say it can be renewed. The constructor comment says later changes are not seen; that becomes "call `Refresh` to pick them up". The `Addr` and `NodeIndex` summaries should say they return the values from the last read, not a live value. The `Addr` getter comment about unboxing stays true, because `ReadNative` only ever stores boxed ushorts. The comment in `Cleanup()` about the boxed values never being `IDisposable` also stays true.

An example. Say the native side reports address 1 and node index 0 when the wrapper is built. Later the node is renumbered, so native now reports node index 2 with the address still 1. Under the present code, `NodeIndex` keeps returning a boxed 0 forever, and nothing in the wrapper can correct it. Under the new code, `NodeIndex` still returns 0 until someone calls `Refresh()`. That call returns true, `NodeIndex` then returns a boxed 2, `Addr` stays 1, and `Changed` fires once, with `PreviousAddr` 1 and `PreviousNodeIndex` 0. Calling `Refresh()` again straight away returns false and raises nothing, since both values compare equal after unboxing.

Callers that only construct the wrapper, read `Ex`, and call `Dispose` compile and behave as before. The constructor's public signature is unchanged, the properties keep their `ValueType` types, and the same native functions are called the same number of times during construction. The only new behaviour is opt-in, through `Refresh()` and `Changed`.

A test should cover these cases:
- `Refresh()` with unchanged native values returns false and does not raise `Changed`.
- A change in only the address, or only the node index, returns true and raises the event exactly once, with the correct previous values.
- After `Dispose()`, a handler subscribed before disposal is no longer invoked by a later `Refresh()`.
- The values seen before any `Refresh()` match those read at construction, even after the native values move.

@@ -6,7 +6,8 @@
 namespace sFndCLIWrapper;
 
 /// <summary>
-/// A snapshot of the address and node index, read once when the wrapper is constructed.
+/// A snapshot of the address and node index, read when the wrapper is constructed and renewed
+/// only when <see cref="Refresh"/> is called.
 /// </summary>
 public class cliIInfoEx
     : IDisposable
@@ -14,6 +15,13 @@
     unsafe private sFnd.IInfoEx* myInfoEx;
     private ValueType m_Addr;
     private ValueType m_NodeIndex;
+    private readonly object m_RefreshLock = new object();
+
+    /// <summary>
+    /// Raised by <see cref="Refresh"/> when the address or the node index read from the native
+    /// side differs from the previous snapshot.
+    /// </summary>
+    public event EventHandler<cliIInfoExChangedEventArgs> Changed;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="cliIInfoEx"/> class.
@@ -22,10 +30,9 @@
     unsafe public cliIInfoEx(sFnd.IInfoEx* val)
     {
         myInfoEx = val; //since this is a pointer, there's no copy constructor, so we just set equal;
-        // Both values are read once here and boxed, so later changes on the native side are not
-        // seen.
-        m_Addr = sFnd_IInfoEx_Addr_0x1000f420((IntPtr)myInfoEx);
-        m_NodeIndex = sFnd_IInfoEx_NodeIndex_0x1000ae00((IntPtr)myInfoEx);
+        // Both values are read here and boxed; later changes on the native side are only seen
+        // after a call to Refresh.
+        ReadNative(out m_Addr, out m_NodeIndex);
 
     }//cliIInfoEx
 
@@ -35,6 +42,61 @@
 
     [DllImport("myCliWrapper", CallingConvention = CallingConvention.StdCall)]
     static extern ushort sFnd_IInfoEx_NodeIndex_0x1000ae00(IntPtr this_);
+
+    unsafe private void ReadNative(out ValueType addr, out ValueType nodeIndex)
+    {
+        addr = sFnd_IInfoEx_Addr_0x1000f420((IntPtr)myInfoEx);
+        nodeIndex = sFnd_IInfoEx_NodeIndex_0x1000ae00((IntPtr)myInfoEx);
+    }//ReadNative
+
+    /// <summary>
+    /// Reads the address and node index from the native side again and replaces the snapshot.
+    /// </summary>
+    /// <returns><c>true</c> if either value differs from the previous snapshot; otherwise <c>false</c>.</returns>
+    public bool Refresh()
+    {
+        ValueType oldAddr;
+        ValueType oldNodeIndex;
+        ValueType newAddr;
+        ValueType newNodeIndex;
+
+        lock (m_RefreshLock)
+        {
+            ReadNative(out newAddr, out newNodeIndex);
+            oldAddr = m_Addr;
+            oldNodeIndex = m_NodeIndex;
+            m_Addr = newAddr;
+            m_NodeIndex = newNodeIndex;
+        }
+
+        bool changed = (ushort)(object)oldAddr != (ushort)(object)newAddr
+            || (ushort)(object)oldNodeIndex != (ushort)(object)newNodeIndex;
+
+        // Raised outside the lock so a handler may call Refresh again without deadlocking.
+        if (changed)
+        {
+            Changed?.Invoke(this, new cliIInfoExChangedEventArgs(oldAddr, oldNodeIndex));
+        }
+
+        GC.KeepAlive(this);
+        return changed;
+    }//Refresh
+
+    /// <summary>
+    /// Carries the values that were in the snapshot before a <see cref="Refresh"/> replaced them.
+    /// </summary>
+    public class cliIInfoExChangedEventArgs : EventArgs
+    {
+        public cliIInfoExChangedEventArgs(ValueType previousAddr, ValueType previousNodeIndex)
+        {
+            PreviousAddr = previousAddr;
+            PreviousNodeIndex = previousNodeIndex;
+        }
+
+        public ValueType PreviousAddr { get; }
+
+        public ValueType PreviousNodeIndex { get; }
+    }//cliIInfoExChangedEventArgs
 
 
     private void Destroy()
@@ -55,12 +117,16 @@
             ((IDisposable)m_NodeIndex).Dispose();
         }
 
+        // Drop subscribers so a disposed wrapper no longer keeps handler targets reachable.
+        Changed = null;
+
         GC.KeepAlive(this);
     }//Cleanup
     /// <summary>.
     /// "The address of the MN
     /// The address of the 'Host/PC'
     /// 01  Address of the primary C port is 1"
+    /// The value is the one read at construction or by the last <see cref="Refresh"/>.
     /// </summary>
     public ValueType Addr
     {
@@ -77,7 +143,8 @@
 
 
     /// <summary>
-    /// The index pertaining to the node
+    /// The index pertaining to the node, as read at construction or by the last
+    /// <see cref="Refresh"/>.
     /// </summary>
     public ValueType NodeIndex
     {
